The test driver for the solver fails badly when something goes wrong. If a message arms a solve that never finishes, the driver loops forever and the whole serial test run hangs with no clue as to which message caused it. If a value request gets an error reply instead of a value, the test dies with an out-of-range error from string slicing, and the reply that explains it is lost. If an include is passed as a name with no text, the name is silently dropped. Each of these should fail the test straight away, with a message that names the cause.

The `Solver` helper is what every test goes through to reach the solver. `Load` writes a model and its includes to a fresh folder and parses it. `Send` writes one SolverIn message, services the pipe and then keeps calling the `Solve` method of whichever of `Solution_GoFor`, `Solution_GoTo` or `SettlingManager` still reports `Solving`. `Value` asks for a variable by name and slices the number out of the reply. All three assume the happy path, and each fails in a way that hides the cause.

The loop in `Send` has no exit other than all three flags going false. A model that never settles, or a solver bug that leaves a flag set, makes `Send` spin forever. The assembly turns off test parallelisation, because the solver keeps its state in statics, so one stuck test holds up every other test in the run. Nothing is reported, and whoever looks at the hung process cannot tell which message started it.

`Value` finds the start of the value as `IndexOf("<valuebyname>")` plus the tag length, and the end as `IndexOf("</valuebyname>")`, and it checks neither. Suppose the reply carries an error element and no value. Start becomes -1 + 13 = 12 and End becomes -1, so `Substring(12, -13)` throws an ArgumentOutOfRangeException saying the length cannot be less than zero. If the reply is shorter than twelve characters the start index is out of range instead. Either way the test report shows a failure from inside string handling, and the reply, which says what the solver actually objected to, is gone. For a well-formed reply such as `<valuebyname> 1 </valuebyname>` the slice is " 1 ", and after trimming and parsing it gives 1. That result must stay exactly as it is, because tests compare it with `Assert.Equal`.

`Load` reads its includes in pairs with `i + 1 < Includes.Length`. An odd count therefore drops the last name without a word. A call like `Load(Text, "a.xml")` writes no include at all, and the failure then shows up later as a parse error about a missing file, which looks like a solver fault rather than a mistake in the test.

For the hang, I want a time limit rather than a limit on steps. I cannot say how much work one call to `Solve` does. A long GoFor may legitimately take a great many calls, and any step count I chose would either fire on a genuine long run or be so large that it barely helps. Elapsed time is what actually matters to someone waiting on the run. I'll start a `System.Diagnostics.Stopwatch` once the pipe has been serviced and check it at the top of each pass. When it passes a public `Limit` of sixty seconds, `Send` throws a TimeoutException. The message gives the message that armed the solve, the limit, and whatever `Drain` collects at that point, so any partial replies or error reports appear in the failure. Making `Limit` a static readonly field keeps it in one visible place, and a test with a known long run can read it. The check costs one Stopwatch read per step, which is negligible next to a solve step.

One consequence needs stating. After the timeout the solver's static flags are probably still set, so the next `Send` would carry on with that solve. I am not trying to recover from that. I don't know what message, if any, reliably stops a solve, and inventing one would be guessing at the protocol. A loud failure naming the culprit, even if later tests then fail too, is far better than a run that never ends. The drain inside the throw at least leaves SolverOut empty for whatever comes next.

For `Value`, I'll pull the element lookup into a small public `Element(Reply, Tag)` helper. It returns the text between the first opening tag and the next closing tag. When there is no opening tag, or no closing tag after it, it throws an InvalidOperationException whose message contains the tag and the whole reply. Other tests may well want to read a single element out of a reply, which is why it is public, but nothing existing has to change to use it. One small difference from today: the closing tag is searched from the end of the opening tag rather than from the start of the reply. For any reply with a properly nested element that gives the same index, and it avoids pairing an opening tag with an earlier stray closing tag.

The number itself is then parsed with `double.TryParse` on the trimmed text. That uses the same number styles and the same current culture as the `double.Parse` it replaces, so every value that parses today parses to the same double. When the text is not a number, `Value` throws a FormatException naming the variable, the text it got and the reply. I am deliberately keeping the culture as it is. Switching to invariant parsing would be a separate decision, and it could change what tests see on some machines.

For `Load`, an odd number of includes now throws an ArgumentException on `Includes` before anything is written, and the message names the dangling entry. Every even-length call, including the many with no includes at all, behaves exactly as before: the same folder layout, the same files, the same drain, the same parse.

The doc comments need to change with the behaviour. The class summary will mention the time limit and the fact that failures now carry the replies. The `Load`, `Send` and `Value` summaries will each gain a sentence about their new failure. The existing text about the pipe, the folder and draining stays true, so it stays as it is. I'm keeping the file's habit of fully qualifying framework names such as `System.IO.File` and `System.Diagnostics.Process`. The exceptions and the stopwatch are written as `System.TimeoutException`, `System.Diagnostics.Stopwatch` and so on rather than adding `using System`. That also avoids any chance of clashing with names in the ModelSolver namespace, and the existing qualification of `System.IO.File` suggests such clashes exist.

Callers keep what they have today. `Send` still returns the drained replies, `Value` still returns the parsed double, `Load` still returns the parse replies, and `Drain` and `Window` are untouched. The only differences are on paths that already ended in a hang, a silent drop or an unrelated exception.

Tests for the helper itself should pin down three things. A reply without the element makes `Element` throw, with the reply text in the message. An odd include list makes `Load` throw before any folder content is used. `Value` on a variable that exists still returns the same number as before. I won't add a test that deliberately runs past the limit: it would cost a minute of every run and would leave the solver's statics mid-solve for the tests that follow.

@@ -12,12 +12,21 @@
     /// Drives the solver in-process as the program joins it: the main window is built as at
     /// start-up, a model is parsed through PEntryPoint, and each SolverIn message is written to the
     /// pipe and serviced as the timer's tick does, with a pending solve run after it. Every reply
-    /// written to SolverOut is collected and deleted, as the controller does.
+    /// written to SolverOut is collected and deleted, as the controller does. A solve that runs past
+    /// Limit, a reply that lacks what a helper looks for, or a miscounted include list fails the
+    /// test with the cause in its message, rather than hanging the run or throwing from deep inside
+    /// string handling.
     /// </summary>
     public static class Solver
     {
         public static readonly string Dir;
         public static readonly MainWindow Window;
+
+        /// <summary>
+        /// How long Send lets a solve run before failing the test. A solve that never ends would
+        /// otherwise hang the whole run, since the tests run one at a time.
+        /// </summary>
+        public static readonly System.TimeSpan Limit = System.TimeSpan.FromSeconds(60);
 
         static Solver()
         {
@@ -43,10 +52,14 @@
 
         /// <summary>
         /// Writes the model (and each included file, given as name and text pairs) to a fresh
-        /// folder, parses it, and returns the replies.
+        /// folder, parses it, and returns the replies. A name without its text is refused, so that
+        /// a miscounted list fails here rather than leaving an include unwritten.
         /// </summary>
         public static string Load(string Model, params string[] Includes)
         {
+            if (Includes.Length % 2 != 0)
+                throw new System.ArgumentException("Includes are name and text pairs, but the last name, \""
+                    + Includes[Includes.Length - 1] + "\", has no text.", "Includes");
             string Folder = Path.Combine(Dir, Path.GetRandomFileName());
             Directory.CreateDirectory(Folder);
             for (int i = 0; i + 1 < Includes.Length; i += 2)
@@ -64,15 +77,20 @@
 
         /// <summary>
         /// Sends one SolverIn message as the controller does and returns every reply, including
-        /// those of a solve the message arms.
+        /// those of a solve the message arms. A solve still running after Limit fails the test
+        /// with the message that armed it and the replies written so far.
         /// </summary>
         public static string Send(string Message)
         {
             Drain();
             System.IO.File.WriteAllText(IPC_Pipe.In, Message);
             IPC_Pipe.Service();
+            System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
             while (Solution_GoFor.Solving || Solution_GoTo.Solving || SettlingManager.Solving)
             {
+                if (Clock.Elapsed > Limit)
+                    throw new System.TimeoutException("The solve armed by " + Message + " was still running after "
+                        + Limit.TotalSeconds + " seconds. Replies so far:\n" + Drain());
                 if (Solution_GoFor.Solving) Solution_GoFor.Solve();
                 else if (Solution_GoTo.Solving) Solution_GoTo.Solve();
                 else SettlingManager.Solve();
@@ -98,14 +116,36 @@
         }
 
         /// <summary>
-        /// The value the solver reports for a global variable name.
+        /// The value the solver reports for a global variable name. A reply without a value, or
+        /// with one that is not a number, fails the test with the reply in the message.
         /// </summary>
         public static double Value(string Name)
         {
             string Reply = Send("<solverin><requestvaluebyname>" + Name + "</requestvaluebyname></solverin>");
-            int Start = Reply.IndexOf("<valuebyname>") + "<valuebyname>".Length;
-            int End = Reply.IndexOf("</valuebyname>");
-            return double.Parse(Reply.Substring(Start, End - Start).Trim());
+            string Text = Element(Reply, "valuebyname");
+            double Result;
+            if (!double.TryParse(Text.Trim(), out Result))
+                throw new System.FormatException("The value reported for " + Name + " is not a number: \""
+                    + Text + "\". Reply:\n" + Reply);
+            return Result;
+        }
+
+        /// <summary>
+        /// The text inside the first element of the given tag in a reply. A reply with no such
+        /// element, or with one left unclosed, fails the test with the reply in the message.
+        /// </summary>
+        public static string Element(string Reply, string Tag)
+        {
+            string Open = "<" + Tag + ">";
+            string Close = "</" + Tag + ">";
+            int Start = Reply.IndexOf(Open);
+            if (Start < 0)
+                throw new System.InvalidOperationException("The reply has no " + Open + " element. Reply:\n" + Reply);
+            Start += Open.Length;
+            int End = Reply.IndexOf(Close, Start);
+            if (End < 0)
+                throw new System.InvalidOperationException("The reply's " + Open + " element is not closed. Reply:\n" + Reply);
+            return Reply.Substring(Start, End - Start);
         }
     }
 }
